An ExportBatchColumnShiftItem carries both an item type and a numeric ExportBatchColumnShiftTypeID, but the two can drift apart. The ID is worked out once, while the item is constructed. If CurrentItemType is assigned later, the ID keeps the value for the old type, so the item describes two different column types at once.

The ID should always match the type most recently assigned, using the same type-to-ID mapping as today. Newly constructed items must keep the IDs they get now. The ID must stay directly assignable, though a later assignment of CurrentItemType replaces it.

The item holds the same fact in two forms. CurrentItemType is the enum value, and ExportBatchColumnShiftTypeID is the number that goes with it. Both are plain auto-properties with public setters, and the only thing relating them is a switch at the end of the constructor. Once construction is over, nothing ties one to the other. The summary above CurrentItemType admits as much: it says that setting the type later does not change the ID, which the constructor derives once.

I read that remark as a description of a defect, not of a useful feature. The type setter is public, so the class invites a caller to change the type, and such a caller has every reason to expect the item to be consistent afterwards. Instead it has to know that a second property exists, that it is now stale, and which number belongs there. That number comes from a switch inside the constructor, which a caller cannot reuse without building another item.

The number is also not one that a caller could guess. Only the first four IDs follow the enum value, and then the mapping breaks away from it: PaidLeave is 4 in the enum and maps to 10, UnpaidLeave is 5 and maps to 11, ShortTime is 6 and maps to 7, BonusTimeOnly is 7 and maps to 8, and Total is 8 and maps to 9. Casting the enum to int would therefore be wrong for five of the nine types, and some of the wrong answers are valid IDs of other types. Casting Total gives 8, which is the ID for BonusTimeOnly.

Take an item built with ItemType.Standard. The constructor stores the type, the switch reaches the Standard case, and the ID is 1. Now assign CurrentItemType = ItemType.PaidLeave. Under the present lines the type reads PaidLeave and the ID still reads 1, so code that looks at the type sees paid leave and code that looks at the ID sees a standard shift. Under the new lines the same assignment also sets the ID to 10, and the two agree.

A second example goes the other way. An item built as Total has ID 9. Assigning ItemType.None today leaves it at 9, so an item that is meant to select nothing still carries the number for a total column. With the new setter the ID becomes 0. Which consumers read the ID I would still have to check, but it probably identifies the column type when a batch is stored or exported, and there a stale number would pass without any error.

The natural place for the fix is the type setter. I turn CurrentItemType into a full property over a private field, in the same m_ style as the other fields, and let the setter store the value and then assign the ID from the mapping. The constructor already assigns through the property with CurrentItemType = type, so it gets the right ID from that one statement and no longer needs a switch of its own. There is then one path by which a type produces an ID, whether the item is new or being changed.

The mapping itself moves into a private static method, GetShiftTypeID, which takes an ItemType and returns the number. It needs nothing from the instance, so static is the honest form, and keeping it private avoids a new public surface that nobody has asked for. I keep it as a switch with one case per type, because the irregular numbers are easiest to compare with the old ones in that shape. The remark about IDs not equalling enum values belongs with it.

One alternative is to make ExportBatchColumnShiftTypeID a computed, get-only property. That would rule out disagreement altogether, but it would take away a public setter that other code may use, and anything assigning the ID would stop compiling. Another is to make the type setter private so that the type cannot change after construction, and that has the same compatibility problem from the other side. Deriving the ID in the type setter keeps both members exactly as callers can use them today.

I also considered making the link work in both directions, so that assigning the ID would choose a type. I leave that out. IDs such as 4, 5 and 6 belong to no type in the mapping, so the setter would need a policy for them, and any choice would be an invention. A directly assigned ID therefore stays as it is, without touching the type, until the type is next assigned.

That last point is the one behaviour a caller could notice beyond the fix itself. Code that assigns a custom ID and afterwards assigns CurrentItemType keeps its custom ID today and will have it replaced, even when the type assigned is the one already held. I prefer that to skipping equal values, because the rule stays simple: assigning the type sets the ID. Code that assigns the type first and the ID second ends up with its own ID, as before. I state this in the summary on the ID property so that it is not a surprise.

Values outside the enum need a decision too. Today a cast such as (ItemType)12 matches no case in the constructor, and the ID stays at the int default of 0. The method returns 0 in its default branch, so construction gives the same result. On a later assignment the same value also gives 0, where the old lines would have kept the previous ID. Returning 0 is better than leaving the former number in place, since a leftover ID is exactly the fault being fixed, and throwing would break a construction that succeeds now.

The shift selection control passes the type to the constructor for every item it builds, some through the alias names, and afterwards it only sets Selected. Bonus shares its value with BonusTimeOnly, so such an item still gets 8, and the leave entries still get 10 and 11 for LeaveType and UnPaidLeaveType. Nothing there has to change, because the constructor signature, its default of ItemType.Standard and the resulting IDs are all the same.

Several comments would become false and have to follow the code. The header at the top says the constructor maps the item type onto the ID, the alias summary says a Bonus item gets 8 from the constructor, and the summary on CurrentItemType says a later assignment has no effect. Each of these should now say that the mapping happens whenever the type is set. Leaving any of them would steer the next reader back towards the old behaviour and perhaps towards a needless manual assignment of the ID.

A test should pin down the whole mapping twice: once through the constructor, and once by building a Standard item and assigning each type in turn, expecting 0, 1, 2, 3, 10, 11, 7, 8 and 9 in enum order both times. It should also assign (ItemType)12 to an item whose ID is not 0 and expect 0. Finally it should set an ID directly, confirm that it is kept and that the type is unchanged, then assign a type and confirm that the mapped ID takes over. Those cases cover the fix and the one ordering rule that comes with it.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable entry for an export batch column: a shift and leave type, whether the
  * normal or overtime multiplier applies, a rate, a selection flag and an optional display name.
- * The constructor stores these values and maps the item type onto ExportBatchColumnShiftTypeID.
+ * The constructor stores these values. The item type is mapped onto ExportBatchColumnShiftTypeID
+ * whenever it is set, in the constructor or later.
  * DisplayName builds a label from the shift when no name was given.
  */
 using IXLEVEX;
@@ -30,7 +31,7 @@
             UnPaidLeaveType = UnpaidLeave,
             /// <summary>
             /// Each alias shares its target's value, so a Bonus item is BonusTimeOnly in every
-            /// comparison and gets ExportBatchColumnShiftTypeID 8 from the constructor.
+            /// comparison and gets ExportBatchColumnShiftTypeID 8 whenever the type is set.
             /// </summary>
             Bonus = BonusTimeOnly
         }
@@ -41,14 +42,14 @@
         bool m_Selected;
         bool m_isNormalRate = true;
         decimal m_CurrentRage;
+        ItemType m_CurrentItemType;
 
         string m_DisplayName = "";
 
         /// <summary>
-        /// Setting CurrentItemType after construction does not change ExportBatchColumnShiftTypeID,
-        /// which the constructor derives once.
+        /// Follows CurrentItemType: every assignment of the type sets this ID again. An ID that is
+        /// assigned directly leaves the type alone and stays until the type is next assigned.
         /// </summary>
-        public ItemType CurrentItemType { get; set; }
         public int ExportBatchColumnShiftTypeID { get; set; }
 
         public ExportBatchColumnShiftItem(CShift shift, CLeaveType leavetype, bool isnormalRate, decimal rate, string displayName = "", ItemType type = ItemType.Standard)
@@ -58,43 +59,8 @@
             IsNormalRate = isnormalRate;
             CurrentRate = rate;
             m_DisplayName = displayName;
+            // This also sets ExportBatchColumnShiftTypeID.
             CurrentItemType = type;
-
-            // The IDs do not all equal the enum values: PaidLeave (4) gives 10, UnpaidLeave (5)
-            // gives 11, ShortTime (6) gives 7, BonusTimeOnly (7) gives 8 and Total (8) gives 9. A
-            // value such as (ItemType)12 matches no case and leaves the ID at its default of 0.
-            switch (type)
-            {
-                case ItemType.None:
-                    ExportBatchColumnShiftTypeID = 0;
-                    break;
-                case ItemType.Standard:
-                    ExportBatchColumnShiftTypeID = 1;
-                    break;
-                case ItemType.BiostarCompany:
-                    ExportBatchColumnShiftTypeID = 2;
-                    break;
-                case ItemType.BiostarEmployee:
-                    ExportBatchColumnShiftTypeID = 3;
-                    break;
-                case ItemType.PaidLeave:
-                    ExportBatchColumnShiftTypeID = 10;
-                    break;
-                case ItemType.UnpaidLeave:
-                    ExportBatchColumnShiftTypeID = 11;
-                    break;
-                case ItemType.ShortTime:
-                    ExportBatchColumnShiftTypeID = 7;
-                    break;
-                case ItemType.BonusTimeOnly:
-                    ExportBatchColumnShiftTypeID = 8;
-                    break;
-                case ItemType.Total:
-                    ExportBatchColumnShiftTypeID = 9;
-                    break;
-                default:
-                    break;
-            }
         }
 
         public CShift Shift
@@ -131,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type also sets ExportBatchColumnShiftTypeID to the ID of the new type.
+        /// </summary>
+        public ItemType CurrentItemType
+        {
+            get { return m_CurrentItemType; }
+            set
+            {
+                m_CurrentItemType = value;
+                ExportBatchColumnShiftTypeID = GetShiftTypeID(value);
+            }
+        }
+
         public bool Selected
         {
             get { return m_Selected; }
@@ -148,5 +127,37 @@
             get { return m_CurrentRage; }
             set { m_CurrentRage = value; }
         }
+
+        /// <summary>
+        /// The IDs do not all equal the enum values: PaidLeave (4) gives 10, UnpaidLeave (5)
+        /// gives 11, ShortTime (6) gives 7, BonusTimeOnly (7) gives 8 and Total (8) gives 9. A
+        /// value such as (ItemType)12 matches no case and gives 0.
+        /// </summary>
+        private static int GetShiftTypeID(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.None:
+                    return 0;
+                case ItemType.Standard:
+                    return 1;
+                case ItemType.BiostarCompany:
+                    return 2;
+                case ItemType.BiostarEmployee:
+                    return 3;
+                case ItemType.PaidLeave:
+                    return 10;
+                case ItemType.UnpaidLeave:
+                    return 11;
+                case ItemType.ShortTime:
+                    return 7;
+                case ItemType.BonusTimeOnly:
+                    return 8;
+                case ItemType.Total:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
     }
 }
